Converting a processing block whose source holds fewer than fifteen filters fails partway through. By then the target already has its new ID, its compressor values and some of its filters, so it mixes new settings with whatever it held before. The copy also states each filter's position five separate times, so one mistyped index would silently blend two filters.

A block with too few filters should fail before its target is changed at all, and each filter's source position should be stated only once. Complete blocks must convert exactly as they do today.

The processing block overload copies fifteen filters, and each one takes five reads from the source: type, frequency, gain, bandwidth and enable. Every read goes through its own indexed lookup, from `robj.Filter[0]` to `robj.Filter[14]`. That makes seventy-five lookups for fifteen entries, and nothing but care ties the five lines of a group to the same entry.

The first problem is when those lookups happen. `eobj.ID` is assigned near the top of the method, and the compressor values, down to `COMPRESSOR_DELAY`, are written just before the first filter. A missing filter is only discovered when its own group is reached, so by then the target has already been changed. The summary says fifteen entries are needed, but not that a shorter list leaves the target half written.

Take a block with ten filters. Under the present lines the ID, the compressor fields and `FILTER_1` to `FILTER_10` all receive new values. Then the read of `robj.Filter[10]` for `FILTER_11_TYPE` throws an out-of-range exception of whatever kind the collection raises. `FILTER_11` to `FILTER_15` keep whatever the target held before. Since the target is passed by `ref`, a caller that catches the exception is left holding that mixture.

The second problem is the repetition itself. If one line of the `FILTER_12` group said `Filter[10]` where it should say `Filter[11]`, the code would compile and run, and the twelfth filter would quietly take one value from the eleventh. The target number is always one above the source index, which makes such a slip easy to make and hard to spot in review. I find no such slip in the present lines; what I want to remove is the opening for one.

Both problems come from looking the entries up at the point of use. So I look up all fifteen once, at the top, into locals named after the target number: `filter1` from `robj.Filter[0]` up to `filter15` from `robj.Filter[14]`. The shift by one is then written in a single short column where it can be checked at a glance. Below it, every group uses a name whose number matches the section it fills.

With the same ten-filter block, the new lines resolve `filter1` to `filter10` and then throw on `robj.Filter[10]` while setting up `filter11`. No target field has been assigned at that point, not even `eobj.ID`, so the caller's object is exactly as it was passed in. The failure is the same kind of out-of-range error from the same index; only its effect on the target differs.

For a complete block nothing changes in the result. If the tenth filter has a frequency of 1000 and a bandwidth of 2, the present lines put 1000 into `FILTER_10_FCY` and 2 into `FILTER_10_BW` through `robj.Filter[9]`. The new lines put the same two values there through `filter10`, which is that same entry. The `_ALL` fields stay the fixed string "0", and the assignments keep their order.

A smaller option is to touch `robj.Filter[14]` once before the first assignment. On an ordinary indexed collection that would catch a short list, since the last position only exists when the earlier ones do. But it would leave a lookup that seems to serve no purpose, and all seventy-five index literals would remain. Naming every entry solves both problems with one construct, and each local is actually used.

A loop would be shorter still, but the target does not allow a simple one. Each filter lives in its own section with its own member names, such as `TIMP013ProcessingFILTER_7.FILTER_7_GAIN`, so there is no array to index on that side. Reaching those members by reflection would trade compile-time checking for brevity, which is a bad bargain for a conversion whose main risk is a mismatched field.

I also decide against accepting short lists and filling the missing filters with defaults. That would mean inventing neutral values for type, frequency and bandwidth, and nothing in these lines says what the device should receive there. A block with too few filters stays an error; it just no longer damages the target.

The lookups belong after the `ModelDeviceID` assignment and before `eobj.ID`. Staying behind the device lookup keeps the existing precedence: an empty `LocationID` still fails first, on `IDNode[0]`. The locals are declared with `var` because these lines never spell out the element type, and the compiler takes it from the indexer. If the entry type turned out to be a value type the locals would be copies, which is harmless because they are only read.

There is a limit to this. The early lookup proves that each position exists, not that the entry in it is usable. A null entry in the middle of a full list would still fail at its first property read, after earlier fields are written, as it does now. The same goes for a missing compressor object. The need here is about the number of filters, so I leave those cases alone.

The method keeps its name, its parameters and its `ref` target. The rest of the program calls overloads of `CopyRoomRToEPA` as plain statements with a `ref` argument, and those calls compile and behave as before for valid blocks. Two comments need to follow the code: the summary should say when a short list fails, and the note above the filter groups should speak of the named entries instead of raw indexes.

A test should pin down both sides. One case gives all fifteen filters distinct values in every property and checks that each lands in the section with the matching number, which would expose any crossed pair. Another passes ten filters with a target already holding known values, expects the out-of-range failure, and checks that the ID, the compressor fields and `FILTER_1` are untouched. A list of fourteen is worth adding as the boundary, since it fails only on the very last lookup.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Fills a TIMP013 processing block from a RenneMex.CProcBlock. It needs a non-empty
-		/// LocationID and at least fifteen Filter entries. Unlike the output line, it copies no
+		/// LocationID and at least fifteen Filter entries; with too few of either, it fails before
+		/// any target field is assigned. Unlike the output line, it copies no
 		/// graphic EQ, limiter or polarity. Its delay and compressor values come from DelayObject
 		/// and CompressorObject rather than from Delay and Compressor.
 		/// </summary>
@@ -131,6 +132,24 @@
 			// The device ID is derived the same way as in the output-line overload, from the first
 			// LocationID node and Kernel.
 			ModelDeviceID = E2RCommon.GetFwDidFromModelID(robj.LocationID.IDNode[0].ObjectID, Kernel);
+			// All fifteen filters are looked up here, before eobj is touched, so a block with too
+			// few of them fails without leaving a half-filled target. The number in each name is
+			// the target FILTER number, which is the source index plus one.
+			var filter1 = robj.Filter[0];
+			var filter2 = robj.Filter[1];
+			var filter3 = robj.Filter[2];
+			var filter4 = robj.Filter[3];
+			var filter5 = robj.Filter[4];
+			var filter6 = robj.Filter[5];
+			var filter7 = robj.Filter[6];
+			var filter8 = robj.Filter[7];
+			var filter9 = robj.Filter[8];
+			var filter10 = robj.Filter[9];
+			var filter11 = robj.Filter[10];
+			var filter12 = robj.Filter[11];
+			var filter13 = robj.Filter[12];
+			var filter14 = robj.Filter[13];
+			var filter15 = robj.Filter[14];
 			// The numbering scheme is the same as for the output line, but with 9m as the second
 			// argument. An output line and a processing block with the same device and last
 			// ObjectID therefore pass different constants to GetSystemNumbering.
@@ -160,99 +179,99 @@
 			eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_RELEASE = robj.CompressorObject.Release;
 			eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_DELAY_ENABLE = robj.CompressorObject.DelayEnable;
 			eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_DELAY = robj.CompressorObject.DelayTime;
-			// Filter[0] to Filter[14] map one to one onto FILTER_1 to FILTER_15. Each group of six
+			// filter1 to filter15 map one to one onto FILTER_1 to FILTER_15. Each group of six
 			// lines sets type, frequency, gain, bandwidth, enable and a fixed ALL of "0".
-			eobj.TIMP013ProcessingFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
-			eobj.TIMP013ProcessingFILTER_1.FILTER_1_FCY = robj.Filter[0].Frequency;
-			eobj.TIMP013ProcessingFILTER_1.FILTER_1_GAIN = robj.Filter[0].FilterGain;
-			eobj.TIMP013ProcessingFILTER_1.FILTER_1_BW = robj.Filter[0].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_1.FILTER_1_ENABLE = robj.Filter[0].Enable;
+			eobj.TIMP013ProcessingFILTER_1.FILTER_1_TYPE = filter1.FilterType;
+			eobj.TIMP013ProcessingFILTER_1.FILTER_1_FCY = filter1.Frequency;
+			eobj.TIMP013ProcessingFILTER_1.FILTER_1_GAIN = filter1.FilterGain;
+			eobj.TIMP013ProcessingFILTER_1.FILTER_1_BW = filter1.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_1.FILTER_1_ENABLE = filter1.Enable;
 			eobj.TIMP013ProcessingFILTER_1.FILTER_1_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_2.FILTER_2_TYPE = robj.Filter[1].FilterType;
-			eobj.TIMP013ProcessingFILTER_2.FILTER_2_FCY = robj.Filter[1].Frequency;
-			eobj.TIMP013ProcessingFILTER_2.FILTER_2_GAIN = robj.Filter[1].FilterGain;
-			eobj.TIMP013ProcessingFILTER_2.FILTER_2_BW = robj.Filter[1].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_2.FILTER_2_ENABLE = robj.Filter[1].Enable;
+			eobj.TIMP013ProcessingFILTER_2.FILTER_2_TYPE = filter2.FilterType;
+			eobj.TIMP013ProcessingFILTER_2.FILTER_2_FCY = filter2.Frequency;
+			eobj.TIMP013ProcessingFILTER_2.FILTER_2_GAIN = filter2.FilterGain;
+			eobj.TIMP013ProcessingFILTER_2.FILTER_2_BW = filter2.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_2.FILTER_2_ENABLE = filter2.Enable;
 			eobj.TIMP013ProcessingFILTER_2.FILTER_2_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_3.FILTER_3_TYPE = robj.Filter[2].FilterType;
-			eobj.TIMP013ProcessingFILTER_3.FILTER_3_FCY = robj.Filter[2].Frequency;
-			eobj.TIMP013ProcessingFILTER_3.FILTER_3_GAIN = robj.Filter[2].FilterGain;
-			eobj.TIMP013ProcessingFILTER_3.FILTER_3_BW = robj.Filter[2].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_3.FILTER_3_ENABLE = robj.Filter[2].Enable;
+			eobj.TIMP013ProcessingFILTER_3.FILTER_3_TYPE = filter3.FilterType;
+			eobj.TIMP013ProcessingFILTER_3.FILTER_3_FCY = filter3.Frequency;
+			eobj.TIMP013ProcessingFILTER_3.FILTER_3_GAIN = filter3.FilterGain;
+			eobj.TIMP013ProcessingFILTER_3.FILTER_3_BW = filter3.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_3.FILTER_3_ENABLE = filter3.Enable;
 			eobj.TIMP013ProcessingFILTER_3.FILTER_3_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
-			eobj.TIMP013ProcessingFILTER_4.FILTER_4_FCY = robj.Filter[3].Frequency;
-			eobj.TIMP013ProcessingFILTER_4.FILTER_4_GAIN = robj.Filter[3].FilterGain;
-			eobj.TIMP013ProcessingFILTER_4.FILTER_4_BW = robj.Filter[3].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_4.FILTER_4_ENABLE = robj.Filter[3].Enable;
+			eobj.TIMP013ProcessingFILTER_4.FILTER_4_TYPE = filter4.FilterType;
+			eobj.TIMP013ProcessingFILTER_4.FILTER_4_FCY = filter4.Frequency;
+			eobj.TIMP013ProcessingFILTER_4.FILTER_4_GAIN = filter4.FilterGain;
+			eobj.TIMP013ProcessingFILTER_4.FILTER_4_BW = filter4.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_4.FILTER_4_ENABLE = filter4.Enable;
 			eobj.TIMP013ProcessingFILTER_4.FILTER_4_ALL = "0";
 			// From FILTER_5 onward, these target sections exist only for processing blocks; the
 			// output-line and speaker overloads stop at FILTER_4.
-			eobj.TIMP013ProcessingFILTER_5.FILTER_5_TYPE = robj.Filter[4].FilterType;
-			eobj.TIMP013ProcessingFILTER_5.FILTER_5_FCY = robj.Filter[4].Frequency;
-			eobj.TIMP013ProcessingFILTER_5.FILTER_5_GAIN = robj.Filter[4].FilterGain;
-			eobj.TIMP013ProcessingFILTER_5.FILTER_5_BW = robj.Filter[4].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_5.FILTER_5_ENABLE = robj.Filter[4].Enable;
+			eobj.TIMP013ProcessingFILTER_5.FILTER_5_TYPE = filter5.FilterType;
+			eobj.TIMP013ProcessingFILTER_5.FILTER_5_FCY = filter5.Frequency;
+			eobj.TIMP013ProcessingFILTER_5.FILTER_5_GAIN = filter5.FilterGain;
+			eobj.TIMP013ProcessingFILTER_5.FILTER_5_BW = filter5.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_5.FILTER_5_ENABLE = filter5.Enable;
 			eobj.TIMP013ProcessingFILTER_5.FILTER_5_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_6.FILTER_6_TYPE = robj.Filter[5].FilterType;
-			eobj.TIMP013ProcessingFILTER_6.FILTER_6_FCY = robj.Filter[5].Frequency;
-			eobj.TIMP013ProcessingFILTER_6.FILTER_6_GAIN = robj.Filter[5].FilterGain;
-			eobj.TIMP013ProcessingFILTER_6.FILTER_6_BW = robj.Filter[5].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_6.FILTER_6_ENABLE = robj.Filter[5].Enable;
+			eobj.TIMP013ProcessingFILTER_6.FILTER_6_TYPE = filter6.FilterType;
+			eobj.TIMP013ProcessingFILTER_6.FILTER_6_FCY = filter6.Frequency;
+			eobj.TIMP013ProcessingFILTER_6.FILTER_6_GAIN = filter6.FilterGain;
+			eobj.TIMP013ProcessingFILTER_6.FILTER_6_BW = filter6.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_6.FILTER_6_ENABLE = filter6.Enable;
 			eobj.TIMP013ProcessingFILTER_6.FILTER_6_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_7.FILTER_7_TYPE = robj.Filter[6].FilterType;
-			eobj.TIMP013ProcessingFILTER_7.FILTER_7_FCY = robj.Filter[6].Frequency;
-			eobj.TIMP013ProcessingFILTER_7.FILTER_7_GAIN = robj.Filter[6].FilterGain;
-			eobj.TIMP013ProcessingFILTER_7.FILTER_7_BW = robj.Filter[6].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_7.FILTER_7_ENABLE = robj.Filter[6].Enable;
+			eobj.TIMP013ProcessingFILTER_7.FILTER_7_TYPE = filter7.FilterType;
+			eobj.TIMP013ProcessingFILTER_7.FILTER_7_FCY = filter7.Frequency;
+			eobj.TIMP013ProcessingFILTER_7.FILTER_7_GAIN = filter7.FilterGain;
+			eobj.TIMP013ProcessingFILTER_7.FILTER_7_BW = filter7.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_7.FILTER_7_ENABLE = filter7.Enable;
 			eobj.TIMP013ProcessingFILTER_7.FILTER_7_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_8.FILTER_8_TYPE = robj.Filter[7].FilterType;
-			eobj.TIMP013ProcessingFILTER_8.FILTER_8_FCY = robj.Filter[7].Frequency;
-			eobj.TIMP013ProcessingFILTER_8.FILTER_8_GAIN = robj.Filter[7].FilterGain;
-			eobj.TIMP013ProcessingFILTER_8.FILTER_8_BW = robj.Filter[7].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_8.FILTER_8_ENABLE = robj.Filter[7].Enable;
+			eobj.TIMP013ProcessingFILTER_8.FILTER_8_TYPE = filter8.FilterType;
+			eobj.TIMP013ProcessingFILTER_8.FILTER_8_FCY = filter8.Frequency;
+			eobj.TIMP013ProcessingFILTER_8.FILTER_8_GAIN = filter8.FilterGain;
+			eobj.TIMP013ProcessingFILTER_8.FILTER_8_BW = filter8.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_8.FILTER_8_ENABLE = filter8.Enable;
 			eobj.TIMP013ProcessingFILTER_8.FILTER_8_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_9.FILTER_9_TYPE = robj.Filter[8].FilterType;
-			eobj.TIMP013ProcessingFILTER_9.FILTER_9_FCY = robj.Filter[8].Frequency;
-			eobj.TIMP013ProcessingFILTER_9.FILTER_9_GAIN = robj.Filter[8].FilterGain;
-			eobj.TIMP013ProcessingFILTER_9.FILTER_9_BW = robj.Filter[8].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_9.FILTER_9_ENABLE = robj.Filter[8].Enable;
+			eobj.TIMP013ProcessingFILTER_9.FILTER_9_TYPE = filter9.FilterType;
+			eobj.TIMP013ProcessingFILTER_9.FILTER_9_FCY = filter9.Frequency;
+			eobj.TIMP013ProcessingFILTER_9.FILTER_9_GAIN = filter9.FilterGain;
+			eobj.TIMP013ProcessingFILTER_9.FILTER_9_BW = filter9.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_9.FILTER_9_ENABLE = filter9.Enable;
 			eobj.TIMP013ProcessingFILTER_9.FILTER_9_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_10.FILTER_10_TYPE = robj.Filter[9].FilterType;
-			eobj.TIMP013ProcessingFILTER_10.FILTER_10_FCY = robj.Filter[9].Frequency;
-			eobj.TIMP013ProcessingFILTER_10.FILTER_10_GAIN = robj.Filter[9].FilterGain;
-			eobj.TIMP013ProcessingFILTER_10.FILTER_10_BW = robj.Filter[9].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_10.FILTER_10_ENABLE = robj.Filter[9].Enable;
+			eobj.TIMP013ProcessingFILTER_10.FILTER_10_TYPE = filter10.FilterType;
+			eobj.TIMP013ProcessingFILTER_10.FILTER_10_FCY = filter10.Frequency;
+			eobj.TIMP013ProcessingFILTER_10.FILTER_10_GAIN = filter10.FilterGain;
+			eobj.TIMP013ProcessingFILTER_10.FILTER_10_BW = filter10.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_10.FILTER_10_ENABLE = filter10.Enable;
 			eobj.TIMP013ProcessingFILTER_10.FILTER_10_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_11.FILTER_11_TYPE = robj.Filter[10].FilterType;
-			eobj.TIMP013ProcessingFILTER_11.FILTER_11_FCY = robj.Filter[10].Frequency;
-			eobj.TIMP013ProcessingFILTER_11.FILTER_11_GAIN = robj.Filter[10].FilterGain;
-			eobj.TIMP013ProcessingFILTER_11.FILTER_11_BW = robj.Filter[10].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_11.FILTER_11_ENABLE = robj.Filter[10].Enable;
+			eobj.TIMP013ProcessingFILTER_11.FILTER_11_TYPE = filter11.FilterType;
+			eobj.TIMP013ProcessingFILTER_11.FILTER_11_FCY = filter11.Frequency;
+			eobj.TIMP013ProcessingFILTER_11.FILTER_11_GAIN = filter11.FilterGain;
+			eobj.TIMP013ProcessingFILTER_11.FILTER_11_BW = filter11.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_11.FILTER_11_ENABLE = filter11.Enable;
 			eobj.TIMP013ProcessingFILTER_11.FILTER_11_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_12.FILTER_12_TYPE = robj.Filter[11].FilterType;
-			eobj.TIMP013ProcessingFILTER_12.FILTER_12_FCY = robj.Filter[11].Frequency;
-			eobj.TIMP013ProcessingFILTER_12.FILTER_12_GAIN = robj.Filter[11].FilterGain;
-			eobj.TIMP013ProcessingFILTER_12.FILTER_12_BW = robj.Filter[11].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_12.FILTER_12_ENABLE = robj.Filter[11].Enable;
+			eobj.TIMP013ProcessingFILTER_12.FILTER_12_TYPE = filter12.FilterType;
+			eobj.TIMP013ProcessingFILTER_12.FILTER_12_FCY = filter12.Frequency;
+			eobj.TIMP013ProcessingFILTER_12.FILTER_12_GAIN = filter12.FilterGain;
+			eobj.TIMP013ProcessingFILTER_12.FILTER_12_BW = filter12.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_12.FILTER_12_ENABLE = filter12.Enable;
 			eobj.TIMP013ProcessingFILTER_12.FILTER_12_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_13.FILTER_13_TYPE = robj.Filter[12].FilterType;
-			eobj.TIMP013ProcessingFILTER_13.FILTER_13_FCY = robj.Filter[12].Frequency;
-			eobj.TIMP013ProcessingFILTER_13.FILTER_13_GAIN = robj.Filter[12].FilterGain;
-			eobj.TIMP013ProcessingFILTER_13.FILTER_13_BW = robj.Filter[12].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_13.FILTER_13_ENABLE = robj.Filter[12].Enable;
+			eobj.TIMP013ProcessingFILTER_13.FILTER_13_TYPE = filter13.FilterType;
+			eobj.TIMP013ProcessingFILTER_13.FILTER_13_FCY = filter13.Frequency;
+			eobj.TIMP013ProcessingFILTER_13.FILTER_13_GAIN = filter13.FilterGain;
+			eobj.TIMP013ProcessingFILTER_13.FILTER_13_BW = filter13.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_13.FILTER_13_ENABLE = filter13.Enable;
 			eobj.TIMP013ProcessingFILTER_13.FILTER_13_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_14.FILTER_14_TYPE = robj.Filter[13].FilterType;
-			eobj.TIMP013ProcessingFILTER_14.FILTER_14_FCY = robj.Filter[13].Frequency;
-			eobj.TIMP013ProcessingFILTER_14.FILTER_14_GAIN = robj.Filter[13].FilterGain;
-			eobj.TIMP013ProcessingFILTER_14.FILTER_14_BW = robj.Filter[13].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_14.FILTER_14_ENABLE = robj.Filter[13].Enable;
+			eobj.TIMP013ProcessingFILTER_14.FILTER_14_TYPE = filter14.FilterType;
+			eobj.TIMP013ProcessingFILTER_14.FILTER_14_FCY = filter14.Frequency;
+			eobj.TIMP013ProcessingFILTER_14.FILTER_14_GAIN = filter14.FilterGain;
+			eobj.TIMP013ProcessingFILTER_14.FILTER_14_BW = filter14.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_14.FILTER_14_ENABLE = filter14.Enable;
 			eobj.TIMP013ProcessingFILTER_14.FILTER_14_ALL = "0";
-			eobj.TIMP013ProcessingFILTER_15.FILTER_15_TYPE = robj.Filter[14].FilterType;
-			eobj.TIMP013ProcessingFILTER_15.FILTER_15_FCY = robj.Filter[14].Frequency;
-			eobj.TIMP013ProcessingFILTER_15.FILTER_15_GAIN = robj.Filter[14].FilterGain;
-			eobj.TIMP013ProcessingFILTER_15.FILTER_15_BW = robj.Filter[14].Bandwidth;
-			eobj.TIMP013ProcessingFILTER_15.FILTER_15_ENABLE = robj.Filter[14].Enable;
+			eobj.TIMP013ProcessingFILTER_15.FILTER_15_TYPE = filter15.FilterType;
+			eobj.TIMP013ProcessingFILTER_15.FILTER_15_FCY = filter15.Frequency;
+			eobj.TIMP013ProcessingFILTER_15.FILTER_15_GAIN = filter15.FilterGain;
+			eobj.TIMP013ProcessingFILTER_15.FILTER_15_BW = filter15.Bandwidth;
+			eobj.TIMP013ProcessingFILTER_15.FILTER_15_ENABLE = filter15.Enable;
 			eobj.TIMP013ProcessingFILTER_15.FILTER_15_ALL = "0";
 		}
 
